A record keeps who did something, when, and in which zone as separate members, often far apart in the class. Each has to be assigned by hand, so it is easy to renew a user and time and leave the old zone text or reason behind. Nothing gives an overview of what happened to a record and in what order either. We want each of these groups to be writable in one step, release, approval and deletion to be withdrawable in one step, and the dated events readable oldest first. Existing members, stored data and current callers must keep working unchanged.

Rcl is a flat row. Every member I am concerned with is a plain settable auto-property, and the header comment says outright that the class has no logic of its own. That is fine for loading and saving, but several of these members only mean something together. RclUsrLoginDigit and RclDthrDigit say who and when, and RclUtcDigit and RclIndVeraoDigit qualify that same time, yet they are declared well away from it. RclUtcAprovacao is likewise apart from RclUsrAprovacao and RclDthrAprovacao.

The cause of the trouble is that a caller has to remember the whole group. Callers do assign these members one at a time today; the deletion reason and time, for instance, are two separate statements in a service. Someone who writes the two neighbouring members and moves on gets no hint from the class that there are two more. The result is not an exception but a row that quietly mixes two events.

Take a row where RclUsrLoginDigit is "U1", RclDthrDigit is 2024-03-01 10:00 and RclUtcDigit is "-03:00". A second user in another zone retypes it, and the caller assigns "U2" and 2024-03-02 15:30. With the present members RclUtcDigit still reads "-03:00", which belongs to the first event. With RegistrarDigit("U2", that time, "-04:00", "N") all four members describe the second event.

The zone arguments are nullable but not optional. If I gave them a default of null, a caller could drop the zone without noticing, and if I skipped the assignment when null arrives, the stale text would survive, which is the very fault I want gone. So a caller with no zone passes null explicitly, and RclUtcDigit then becomes null instead of keeping "-03:00". The user and time parameters are non-nullable, because a stamp without a time says very little.

The obvious alternative is to put the coupling into the setters, so that assigning RclDthrDigit clears RclUtcDigit. I reject that. The persistence layer and object initializers probably go through these same setters, and then the outcome would depend on the order of assignment: a row loaded zone first and time second would lose its zone. Leaving the properties alone and adding methods beside them means nothing that works today behaves differently.

Another alternative is to gather each group into an object of its own and expose it as a property. It reads well, but a new property on an entity can be picked up by the mapping and by serializers, and replacing the flat members would break every caller. Methods avoid both problems. For the same reason the overview is a method and not a get-only property.

Each method sits directly after the last member of its group, or after the user and time when the zone members live elsewhere. That is where someone looks when about to assign the members by hand. The names keep the stems the members already use, so RegistrarLib goes with RclUsrLoginLib and RclDthrLib, and RegistrarIniDitado with RclIniDitadoUsr, RclIniDitadoDthr and RclIniDitadoGrSesId.

I keep state flags out of these methods. RclAguardandoAprovacao and RclIniDitado are strings whose allowed values are decided by the callers, and guessing a value here could store something the rest of the program does not expect. The same goes for RclDelLogica, which the comment on the deletion members already calls a separate string. RclDthrLib1 and RclUsrLoginLibAuto are also left as they are, and the documentation of RegistrarLib says so.

Release, approval and deletion are decisions that can be taken back, so those three get a matching clear method. Clearing by hand has the same weakness as writing by hand: setting RclDelUsrLogin and RclDelDthr to null while RclDelMotivo keeps its text leaves a reason for a deletion that no longer stands. LimparDel sets all three to null. Typing, registration, the start of dictation and the RclPsvPrevCoAss assignment only get overwritten by a later event, so I add no clear method for them.

RclPsvPrevCoAss needs one caution. It is a scalar with a navigation property next to it in meaning, and the class does not keep such pairs in step. RegistrarPsvPrevCoAss writes the number, the user and the time, and leaves the navigation to the caller, exactly as a direct assignment does. I say so in its comment so that nobody reads the single step as covering the related object as well.

For the overview, ListarMarcas returns one RclMarca per group whose time is set, carrying the name of the time member, the time, and the user and zone texts where the group has them. If RclDthrLib is 2024-03-01 12:00 with "U2", RclDthrDigit is 10:00 that day with "U1", and RclDthrReg is 08:00, the list gives RclDthrReg, RclDthrDigit, RclDthrLib. If only RclUsrLoginLib is filled and RclDthrLib is null, that entry is absent, since it has no place in a time order. A new Rcl gives an empty list.

Times are compared as stored. The zone members are strings, and the class does not convert a DateTime with them; parsing them here would mean assuming a format. So two events recorded in different zones may appear in local clock order rather than true order, and the entry carries the zone text so a reader can judge. Equal times keep the fixed order in which the groups are entered, because OrderBy is stable where List.Sort is not. This needs System.Linq. RclDthr is not in the list: it is one of the four values by which other rows name this one, so I treat it as identity and offer no method that rewrites it.

Two comments need care. The header can no longer claim that the class has no logic, so it now says which small logic exists. The comment on the deletion members stays right in that each setter stands alone, but it should point to the methods that treat them as a unit. Callers are not switched over here; they compile and behave as before, and moving them can happen service by service.

Tests should first pin that each write method replaces every member of its group, starting from a row where all of them hold older values, including the case where null is passed for the zone. Next come the clear methods, with checks that RclDthrLib1, RclDelLogica and RclAguardandoAprovacao keep what they had. For ListarMarcas I want an empty row, a group with a user but no time, times out of order, and two equal times. A check that the mapped model gains no column is also worth having wherever the context is tested.

@@ -1,5 +1,7 @@
 /*
- * Holds one Rcl row as a flat set of settable properties with no logic of its own. The first four
+ * Holds one Rcl row as a flat set of settable properties. The only logic is a few methods that
+ * write, clear or list the stamps (who, when, zone) whose members belong together. They are methods
+ * and not properties so that the set of mapped members stays as it is. The first four
  * members, RclPac, RclTpcod, RclCod and RclDthr, have the same types as the matching Rcl-prefixed
  * members of Rcd, RclRet and Rda. A row of those classes can therefore name its Rcl by copying
  * these four values. Navigation properties near the end hold related objects next to the scalar
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Smart.Domain.Entities;
 
@@ -90,12 +93,43 @@
 
     public string? RclUsrLoginLib { get; set; }
 
+    /// <summary>
+    /// Writes RclUsrLoginLib and RclDthrLib as one stamp. RclDthrLib1 and RclUsrLoginLibAuto are
+    /// separate members and keep their values.
+    /// </summary>
+    public void RegistrarLib(string usrLogin, DateTime dthr)
+    {
+        RclUsrLoginLib = usrLogin;
+        RclDthrLib = dthr;
+    }
+
+    /// <summary>
+    /// Sets both members written by RegistrarLib back to null.
+    /// </summary>
+    public void LimparLib()
+    {
+        RclUsrLoginLib = null;
+        RclDthrLib = null;
+    }
+
     public string? RclConclusao { get; set; }
 
     public string? RclUsrLoginDigit { get; set; }
 
     public DateTime? RclDthrDigit { get; set; }
 
+    /// <summary>
+    /// Writes RclUsrLoginDigit and RclDthrDigit together with RclUtcDigit and RclIndVeraoDigit,
+    /// which are declared further below. Passing null for a zone value clears the old one.
+    /// </summary>
+    public void RegistrarDigit(string usrLogin, DateTime dthr, string? utc, string? indVerao)
+    {
+        RclUsrLoginDigit = usrLogin;
+        RclDthrDigit = dthr;
+        RclUtcDigit = utc;
+        RclIndVeraoDigit = indVerao;
+    }
+
     public string? RclAparelho { get; set; }
 
     public string? RclAsoAuto { get; set; }
@@ -156,6 +190,17 @@
     public DateTime? RclPsvPrevCoAssDtreg { get; set; }
 
     public string? RclPsvPrevCoAssUsreg { get; set; }
+
+    /// <summary>
+    /// Writes RclPsvPrevCoAss with the user and time of that assignment. As with a direct
+    /// assignment, RclPsvPrevCoAssNavigation is left to the caller.
+    /// </summary>
+    public void RegistrarPsvPrevCoAss(int psv, string usrLogin, DateTime dthr)
+    {
+        RclPsvPrevCoAss = psv;
+        RclPsvPrevCoAssUsreg = usrLogin;
+        RclPsvPrevCoAssDtreg = dthr;
+    }
 
     /// <summary>
     /// First of three RclCdgSerie and RclCdgNum pairs; the other two end in 2 and 3. Each pair is
@@ -170,8 +215,9 @@
     public DateTime? RclDthrCoAss { get; set; }
 
     /// <summary>
-    /// RclDelUsrLogin, RclDelMotivo and RclDelDthr are all nullable and independent. The class does
-    /// not require them to be set together, and RclDelLogica below is a separate string.
+    /// RclDelUsrLogin, RclDelMotivo and RclDelDthr are all nullable, and each setter stands alone.
+    /// RegistrarDel writes the three together and LimparDel clears them. RclDelLogica below is a
+    /// separate string that neither method touches.
     /// </summary>
     public string? RclDelUsrLogin { get; set; }
 
@@ -179,6 +225,26 @@
 
     public DateTime? RclDelDthr { get; set; }
 
+    /// <summary>
+    /// Writes the user, reason and time of a deletion as one stamp.
+    /// </summary>
+    public void RegistrarDel(string usrLogin, string? motivo, DateTime dthr)
+    {
+        RclDelUsrLogin = usrLogin;
+        RclDelMotivo = motivo;
+        RclDelDthr = dthr;
+    }
+
+    /// <summary>
+    /// Sets all three members written by RegistrarDel back to null.
+    /// </summary>
+    public void LimparDel()
+    {
+        RclDelUsrLogin = null;
+        RclDelMotivo = null;
+        RclDelDthr = null;
+    }
+
     public short? RclPOsmSerie { get; set; }
 
     public int? RclPOsm { get; set; }
@@ -222,6 +288,17 @@
     public string? RclIniDitadoUsr { get; set; }
 
     public int? RclIniDitadoGrSesId { get; set; }
+
+    /// <summary>
+    /// Writes RclIniDitadoUsr, RclIniDitadoDthr and RclIniDitadoGrSesId as one stamp. The string
+    /// RclIniDitado is a state of its own and is left to the caller.
+    /// </summary>
+    public void RegistrarIniDitado(string usrLogin, DateTime dthr, int? grSesId)
+    {
+        RclIniDitadoUsr = usrLogin;
+        RclIniDitadoDthr = dthr;
+        RclIniDitadoGrSesId = grSesId;
+    }
 
     /// <summary>
     /// Zone data is kept as strings beside the DateTime fields, as RclUtcDigit and RclDthrRegUtc do
@@ -282,6 +359,28 @@
 
     public DateTime? RclDthrAprovacao { get; set; }
 
+    /// <summary>
+    /// Writes RclUsrAprovacao and RclDthrAprovacao together with RclUtcAprovacao, which is declared
+    /// further below. Passing null for utc clears the old value. RclAguardandoAprovacao is a state
+    /// of its own and is left to the caller.
+    /// </summary>
+    public void RegistrarAprovacao(string usrLogin, DateTime dthr, string? utc)
+    {
+        RclUsrAprovacao = usrLogin;
+        RclDthrAprovacao = dthr;
+        RclUtcAprovacao = utc;
+    }
+
+    /// <summary>
+    /// Sets all three members written by RegistrarAprovacao back to null.
+    /// </summary>
+    public void LimparAprovacao()
+    {
+        RclUsrAprovacao = null;
+        RclDthrAprovacao = null;
+        RclUtcAprovacao = null;
+    }
+
     public string? RclIndVerao { get; set; }
 
     public string? RclIndProvisorio { get; set; }
@@ -309,6 +408,16 @@
     public string? RclDthrRegUtc { get; set; }
 
     public string? RclDthrRegIndVerao { get; set; }
+
+    /// <summary>
+    /// Writes RclDthrReg with its two zone values. Passing null for a zone value clears the old one.
+    /// </summary>
+    public void RegistrarReg(DateTime dthr, string? utc, string? indVerao)
+    {
+        RclDthrReg = dthr;
+        RclDthrRegUtc = utc;
+        RclDthrRegIndVerao = indVerao;
+    }
 
     public string? RclJustifRetroativa { get; set; }
 
@@ -394,4 +503,43 @@
     public string RclRap { get; set; }
     public string RclAss { get; set; }
     public string RclStatus { get; set; }
+
+    /// <summary>
+    /// Lists the stamps whose time is set, oldest first. Equal times keep the order used below.
+    /// Times are compared as stored, without applying the zone values, and a stamp with a user but
+    /// no time is left out. RclDthr is not listed, since it helps to name the row itself.
+    /// </summary>
+    public IReadOnlyList<RclMarca> ListarMarcas()
+    {
+        var marcas = new List<RclMarca>();
+
+        Incluir(nameof(RclDthrReg), RclDthrReg, null, RclDthrRegUtc, RclDthrRegIndVerao);
+        Incluir(nameof(RclDthrDigit), RclDthrDigit, RclUsrLoginDigit, RclUtcDigit, RclIndVeraoDigit);
+        Incluir(nameof(RclIniDitadoDthr), RclIniDitadoDthr, RclIniDitadoUsr);
+        Incluir(nameof(RclDthrLib), RclDthrLib, RclUsrLoginLib);
+        Incluir(nameof(RclDthrAprovacao), RclDthrAprovacao, RclUsrAprovacao, RclUtcAprovacao);
+        Incluir(nameof(RclPsvPrevCoAssDtreg), RclPsvPrevCoAssDtreg, RclPsvPrevCoAssUsreg);
+        Incluir(nameof(RclDelDthr), RclDelDthr, RclDelUsrLogin);
+
+        return marcas.OrderBy(m => m.Dthr).ToList();
+
+        void Incluir(string membro, DateTime? dthr, string? usrLogin, string? utc = null, string? indVerao = null)
+        {
+            if (dthr.HasValue)
+            {
+                marcas.Add(new RclMarca(membro, dthr.Value, usrLogin, utc, indVerao));
+            }
+        }
+    }
 }
+
+/// <summary>
+/// One entry of Rcl.ListarMarcas. Membro is the name of the Rcl member that holds the time. The
+/// last three values are null when the stamp has no such member or the member is not filled.
+/// </summary>
+public readonly record struct RclMarca(
+    string Membro,
+    DateTime Dthr,
+    string? UsrLogin,
+    string? Utc,
+    string? IndVerao);
